GameManager writes to its audio mixers in four separate places, each spelling out the "Volume" parameter name, and keeps the paused music level as a bare −50 inside pauseGame. Start reapplies the saved volumes by assigning musicVolume and sfxVolume to themselves, which only reads clearly thanks to a comment. The paused setter and PlayerDeadEvent also repeat the same null-checked invocation. Please simplify this so each mixer write and each event raise happens one way only. Mixer levels, event order and all public members must behave exactly as they do now.

The manager reaches its two AudioMixer fields from five spots. pauseGame calls MusicMixer.SetFloat("Volume", -50). resumeGame calls MusicMixer.SetFloat("Volume", musicVolume). The musicVolume setter and the sfxVolume setter each store the value in GameSettings and then call SetFloat("Volume", value) on their own mixer. Start also touches the mixers, but only indirectly: it writes musicVolume = musicVolume and sfxVolume = sfxVolume so the setters push the stored level out. The parameter name is typed four times, and the paused level sits as an unexplained literal in the middle of pauseGame.

The self-assignment in Start is the awkward part. It relies on a side effect of the setter, and it only makes sense because a comment explains it. It also writes GameSettings.MusicVolume and GameSettings.SFXVolume back with the values they already hold. That write does nothing useful, because the only goal at that point is to get the mixers in step with saved data once they are ready. A reader who doesn't know the trick could easily "clean up" those lines as no-ops and quietly break volume restoration.

The event side has the same kind of repetition. The paused setter has an if/else where each branch checks one event for null and invokes it, which is ten lines for "raise paused or resumed". PlayerDeadEvent repeats the same check-and-invoke for OnPlayerDead. All three events share the GameEvent delegate type, so one helper can raise any of them.

For the mixers, I want one private constant for the exposed parameter name and a second for the paused music level, keeping its value of −50. A small static SetMixerVolume(AudioMixer mixer, float value) will be the only place that calls SetFloat. The two property setters, pauseGame and resumeGame then go through it. The setters still write GameSettings first and the mixer second, in the same order as today.

For Start, I'll add an instance method ApplyStoredVolumes that reads musicVolume and sfxVolume and sends each to its mixer through SetMixerVolume, without going through the setters. Start calls it after the same one-frame yield, so the timing doesn't change, and the comment there becomes a plain statement instead of an explanation of a trick. The header comment at the top of the file says Start reapplies the stored volumes once the mixers are ready, and that stays true.

One difference is worth checking. Today Start writes GameSettings.MusicVolume and GameSettings.SFXVolume with their own current values. After the change it won't write them. If GameSettings persists on every set, which is probably the case, the saved values are identical either way, so nothing observable changes apart from one redundant save fewer per launch. Both mixers still end up at exactly the stored levels.

I also considered making ApplyStoredVolumes public and using it in resumeGame. I'm rejecting that: resumeGame only restores the music mixer, and sending the SFX level again on every resume would be a behaviour change nobody asked for. resumeGame keeps its single music write, now through the helper. The comment in pauseGame says resumeGame restores the stored volume rather than the pre-pause level, and that is still accurate.

For events, a static RaiseGameEvent(GameEvent gameEvent) does the null check and invocation. It sits right after the event declarations, where field-like events can be read as delegate values because we are inside the declaring class. The paused setter becomes _paused = value followed by RaiseGameEvent(value ? OnGamePaused : OnGameResumed). The ternary compiles because both operands are GameEvent. PlayerDeadEvent becomes a single RaiseGameEvent(OnPlayerDead). Passing the delegate in also means the value that is null-checked is the same one that is invoked, instead of reading the field twice. In this single-threaded Unity code that makes no practical difference, but it is no worse.

I'm deliberately leaving ChangeScore alone. It uses a different delegate type, ScoreEvent, and its null check also gates the score += s addition, which is documented behaviour: with no subscriber, the score isn't added at all. Routing it through a generic raise helper would either move that addition out of the guard or need a second helper for a single call site. ChangeCoins raises nothing and stays as it is. OnApplicationPause already calls pauseGame and resumeGame, so it picks up the new mixer path without any change of its own.

Public surface stays the same. paused, pauseGame, resumeGame, musicVolume, sfxVolume, PlayerDeadEvent and all the events keep their names and signatures. The gameplay scene's Resume button still calls GameManager.Instance.resumeGame(). Player still subscribes to OnGamePaused and OnGameResumed and calls PlayerDeadEvent. ControllerScript still subscribes to OnPlayerDead. The new constants and helpers are private, so no caller can start depending on them.

Here is a concrete case. A settings slider sets musicVolume to −10. Before and after the change, GameSettings.MusicVolume becomes −10 and the music mixer's "Volume" parameter becomes −10. Then the player pauses: the music parameter goes to −50 in both versions, and on resume it returns to −10 in both. On the next launch with −20 stored for music and −5 for SFX, Start today runs the setters, writes −20 and −5 back into GameSettings, and sets the mixers to −20 and −5. With the new code the mixers still end at −20 and −5, just without the write-back.

On the event side, Awake sets paused = true before most scene objects exist. If nothing is subscribed, today's code skips the call, and RaiseGameEvent skips it too. If one Player is subscribed, both versions call PlayerPaused exactly once. Setting paused = false calls PlayerResumed once in both. PlayerDeadEvent with no subscribers does nothing in either version.

A test for this should set musicVolume and sfxVolume to distinct values and read the mixer parameters back with GetFloat, to confirm both sides match. It should call pauseGame and check that the music parameter reads −50, then call resumeGame and check it returns to the stored music level while the SFX parameter stays untouched. For events, it should subscribe counters to OnGamePaused, OnGameResumed and OnPlayerDead, toggle paused both ways, call PlayerDeadEvent, and assert each counter went up by exactly one. It should repeat that with no subscribers to confirm nothing throws. Finally, it should check that Start's coroutine leaves both mixers at the GameSettings values after its first frame.

@@ -30,13 +30,16 @@
     public GamePrefs prefs;
     static bool _paused = false;
 
+    // Name of the exposed parameter both mixers use for their level.
+    const string MixerVolumeParameter = "Volume";
+    // Level the music is pulled down to while the game is paused.
+    const float PausedMusicVolume = -50;
+
     IEnumerator Start()
     {
         yield return null;
-        // Assigning each property to itself pushes the stored GameSettings volume into the mixer.
-        // This runs after one frame's delay.
-        musicVolume = musicVolume;
-        sfxVolume = sfxVolume;
+        // Pushes the stored GameSettings volumes into the mixers after one frame's delay.
+        ApplyStoredVolumes();
         GameSettings.numberOfRuns ++;
         numberOfRuns = GameSettings.numberOfRuns;
     }
@@ -51,32 +54,22 @@
         // resumeGame.
         set {
             _paused = value;
-            if (value)
-            {
-                if (OnGamePaused != null)
-                    OnGamePaused();
-            }
-            else
-            {
-                if (OnGameResumed != null)
-                    OnGameResumed();
-            }
+            RaiseGameEvent(value ? OnGamePaused : OnGameResumed);
         }
     }
 
     public void pauseGame()
     {
         Time.timeScale = 0;
-        // Music is pulled down to −50 on the mixer parameter while paused. resumeGame restores the
-        // stored volume rather than the level set before the pause.
-        MusicMixer.SetFloat("Volume", -50);
-
+        // Music is pulled down to PausedMusicVolume on the mixer parameter while paused. resumeGame
+        // restores the stored volume rather than the level set before the pause.
+        SetMixerVolume(MusicMixer, PausedMusicVolume);
     }
 
     public void resumeGame()
     {
         Time.timeScale = 1;
-        MusicMixer.SetFloat("Volume", musicVolume);
+        SetMixerVolume(MusicMixer, musicVolume);
     }
 
     /// <summary>
@@ -85,7 +78,7 @@
         get { return GameSettings.MusicVolume; }
         set {
             GameSettings.MusicVolume = value;
-            MusicMixer.SetFloat("Volume", value);
+            SetMixerVolume(MusicMixer, value);
         }
     }
 
@@ -96,8 +89,22 @@
         get { return GameSettings.SFXVolume; }
         set { 
             GameSettings.SFXVolume = value;
-            SFXMixer.SetFloat("Volume", value);
-        }
+            SetMixerVolume(SFXMixer, value);
+        }
+    }
+
+    /// <summary>
+    /// Pushes the volumes already stored in GameSettings into both mixers without storing them again.
+    /// </summary>
+    void ApplyStoredVolumes()
+    {
+        SetMixerVolume(MusicMixer, musicVolume);
+        SetMixerVolume(SFXMixer, sfxVolume);
+    }
+
+    static void SetMixerVolume(AudioMixer mixer, float value)
+    {
+        mixer.SetFloat(MixerVolumeParameter, value);
     }
     public delegate void ScoreEvent(int score, GameObject obj = null);
 	public static event ScoreEvent OnChangeScore;
@@ -106,6 +113,13 @@
     public static event GameEvent OnPlayerDead;
     public static event GameEvent OnGamePaused;
     public static event GameEvent OnGameResumed;
+
+    // Invokes a game event only when something is subscribed to it.
+    static void RaiseGameEvent(GameEvent gameEvent)
+    {
+        if (gameEvent != null)
+            gameEvent();
+    }
 
 
     //Score
@@ -163,8 +177,7 @@
 
     public static void PlayerDeadEvent()
 	{
-		if (OnPlayerDead != null)
-			OnPlayerDead();
+		RaiseGameEvent(OnPlayerDead);
 	}
 
     public static GameManager Instance;
